When a teacher submits several periods and some of them are already entered, the refusal names only the first one. The teacher drops that period, submits again, and is refused for the next. The refusal should name every submitted period that is already entered, so one correction is enough. The message for a single such period must stay as it is, and a refused submission must still store nothing.

SaveAttendanceByFaculty checks each submitted period inside the same loop that adds its column to the reference and marks tables. The first period that has a row in attendanceheld ends the method with "Attendance of period " plus that one number. Later items in periodList are never looked at, so the message understates the clash. A teacher with several clashing periods has to resubmit once for each of them.

Take a submission of "2,3,4" for a day where periods 2 and 4 are entered. Today the loop stops at its first item and returns "Attendance of period 2 is already entered". Without period 2, the next try gets through period 3 and is refused for period 4. With the new check the first answer is "Attendance of periods 2, 4 is already entered". If only period 3 is entered, both versions return "Attendance of period 3 is already entered", letter for letter.

I want the check to finish before the loop starts. Collecting clashes inside the loop would also work, but it would go on filling tables for a submission that is already refused, and it would need a second test after the loop. A small helper next to RegisterHasDay fits better, since that method asks the same question for a whole day. I keep the existing query, one period at a time, instead of reading the day's periods once and comparing in C#. The submitted periods are strings, and leaving the comparison with Period to the database means no period is judged differently from today. An accepted submission costs the same number of queries as now; only a refused one may run a few more.

A list that repeats an entered period, such as "2,2", must not produce "periods 2, 2", so the helper adds each period once and that case keeps the singular wording. A repeated period that is not yet entered still goes into the loop and still fails when the second column of the same name is added; I leave that alone. One order does shift: a clash in a later period is now reported before the type, subject and mark lists are read for the earlier ones. If one of those lists were too short, the caller would get the refusal where an index error might have come first. The refusal still returns ahead of any write by this call.

The signature stays, and the faculty attendance page simply returns the method's string. It is probably shown to the teacher as text, but it still has to be checked that no script matches the exact refusal, because the plural wording is new. Tests should pin the unchanged text for one clash, the list in submitted order for two clashes with a free period between them, a repeated entered period named once, and a submission without clashes being saved as before. After a refusal they should also confirm that the free period in the same submission has no held row.

@@ -72,6 +72,22 @@
             // "timetable not set".
             return Convert.ToInt32(DBHelper.GetTable("SELECT COALESCE(MAX(Period), 0) FROM timetable WHERE " + ClassFilter + " AND SectionId = @section",
                 ClassArgs(courseId, branchId, semesterId, section)).Rows[0][0]);
+        }
+
+        /// <summary>Those of the given periods that the register already holds on the day, in the order given.</summary>
+        static List<string> EnteredPeriods(string register, DateTime day, string[] periods)
+        {
+            List<string> entered = new List<string>();
+            foreach (string period in periods)
+            {
+                // A period given twice is named once.
+                if (entered.Contains(period))
+                    continue;
+                if (DBHelper.GetTable("SELECT 1 FROM attendanceheld WHERE TableName = @table AND DOAttendance = @day AND Period = @period",
+                    "@table", register, "@day", day, "@period", period).Rows.Count > 0)
+                    entered.Add(period);
+            }
+            return entered;
         }
 
         static bool RegisterHasDay(string register, DateTime day)
@@ -471,13 +487,14 @@
             DataTable labs = new DataTable();
             foreach (string column in new[] { "SubjectId", "BatchId", "NoOfPeriods", "FromPeriod", "ToPeriod" })
                 labs.Columns.Add(column);
+            // Each period is checked separately, so periods can be added to a day that already
+            // has others, but not entered twice. All the clashing periods are named at once.
+            // Returning here stores nothing from this call.
+            List<string> entered = EnteredPeriods(register, day, periodList);
+            if (entered.Count > 0)
+                return "Attendance of " + (entered.Count == 1 ? "period " : "periods ") + string.Join(", ", entered) + " is already entered";
             for (int i = 0; i < periodList.Length; i++)
             {
-                // Each period is checked separately, so periods can be added to a day that already
-                // has others, but not entered twice. Returning here stores nothing from this call.
-                if (DBHelper.GetTable("SELECT 1 FROM attendanceheld WHERE TableName = @table AND DOAttendance = @day AND Period = @period",
-                    "@table", register, "@day", day, "@period", periodList[i]).Rows.Count > 0)
-                    return "Attendance of period " + periodList[i] + " is already entered";
                 string column = "Period" + periodList[i];
                 reference.Columns.Add(column);
                 marks.Columns.Add(column);
